An effective rectangular hollow section gives the effective widths at both ends of each wall, but not how much of the wall between them is lost. A caller who wants to report or draw the reduction must repeat the corner geometry and the tolerance that decide whether a wall is cut, and can easily disagree with the shape. Let callers read the ineffective length of each wall, the total ineffective area, and whether the section is fully effective. These figures must always match the holes cut in the shape. Shapes and validity results stay as they are.

The class publishes two widths per wall, such as bLeft_Top and bRight_Top, each measured from an end of the wall's flat part. That says what remains effective. The part that drops out is what an engineer usually wants to see in a calculation report or a sketch, and no member gives it.

The information does exist for a moment while the shape is being built. GetShape compares the sum of a wall's two widths with the flat length, b - 2(t + ri) for the top and bottom walls and h - 2(t + ri) for the sides, and works out the limits of a hole when the sum falls short. Those limits are locals inside each if block, so nothing outside the method can use them.

A caller can rebuild the figure, but needs two things that are not obvious from the widths. One is that the flat length leaves out both t and ri at each end. The other is that the comparison is made on values rounded to 6 decimals. Missing the first gives a wrong length; missing the second reports a tiny loss on a wall that the shape leaves whole.

The flat length is also written out repeatedly: once in each of the four conditions of GetShape, and again in GeometryIsValid for maxWidthFlange and maxHeightWeb. Adding a public figure with its own copy of the formula would make one more place that can drift. So I want the new members and the existing code to rest on one definition of each flat length.

My plan is a read-only ineffective length beside each pair of widths: bIneffective_Top, bIneffective_Right, bIneffective_Bottom and bIneffective_Left. The names follow the existing pattern of a b prefix and a wall suffix. All four go through a single private helper that takes the flat length and the two widths. GetShape then cuts a wall exactly when its ineffective length is above zero, so the reported figure and the hole cannot disagree on whether a wall is reduced.

Take b = 100, t = 5 and ri = 5, so the flat length is 80, with top widths of 25 and 25. Today 50 is less than 80, so GetShape makes a hole from minY + 35 to maxY - 35, and the 30 between them is never available to anyone. With the new members bIneffective_Top gives 30, and the hole keeps the same limits because the expressions for left, top, right and bottom do not change.

Now take widths of 39.9999998 and 40 on the same wall. Their sum rounds to 80 at 6 decimals, so the present condition is false and no hole is made. Plain subtraction in a caller's code would give about 0.0000002 and suggest a reduced wall. The helper makes the same rounded comparison first and returns exactly 0, which agrees with the uncut wall.

The other direction needs the same care. When the rounded sum is below the rounded flat length, the unrounded sum must be below the unrounded flat length too, since rounding never reverses an order. The helper subtracts the very sum it compared, so the result is strictly positive whenever the old condition was true. Testing for a value above zero in GetShape therefore picks the same walls as before, including those close to the tolerance.

I considered storing the hole rectangles while the shape is built and exposing those. That would tie a simple figure to building the geometry, and the coordinates would belong to the gross shape before it is moved to its centroid, which is a trap for anyone drawing with them. A length avoids both problems. Its position follows from the published widths anyway, because the ineffective part starts where the first width ends.

Two summary members finish the picture. IneffectiveArea is t times the sum of the four lengths. This is exact for the holes as they are cut, because each one is a rectangle through the full thickness and lies inside a flat part, so no two of them share a corner. For the example above, with only the top wall reduced, it gives 5 times 30, or 150. IsFullyEffective is true only when all four lengths are 0, which is the case in which no hole is cut.

Invalid widths deserve a thought, since the new properties can be read before the shape is requested. GetShape rejects negative or NaN widths before it builds any geometry, and that stays in front of the cuts. The helper does not throw. I order its comparison so that a NaN width falls through to the subtraction and comes out as NaN, instead of being passed off as 0. IsFullyEffective is then false, which is the safer answer.

Widths that add up to too much are a separate matter. With 45 and 45 on a flat length of 80, the ineffective length is 0, as nothing is left to cut, while GeometryIsValid still compares 90 with 80 and reports the section as invalid. That method keeps its own rounding to 10 decimals; only the source of the flat lengths is shared. Its comment says that GetShape compares against these lengths directly, so it has to be reworded to stay true.

Inside GetShape the locals for b and h have no purpose once the conditions use the ineffective lengths, so they go. The hole variables are worth dropping in the same pass. The right wall's hole is called effectiveBottomPlate, the bottom wall's effectiveLeftPlate and the left wall's effectiveRightPlate, and each of them actually holds an ineffective part. Adding the hole straight to subShapes avoids the misleading names just where a reader will look to match a reported length with its cut. The order of the cuts stays top, right, bottom, left.

The generator elsewhere in the program builds this section from a hollow section and a list of effective sub-panels, and nothing here asks it to do anything new. Tests should pin the 30 and 150 of the first example, a side wall with h = 200 and widths of 60 and 60 giving 60, and zero with IsFullyEffective true when every wall is whole. The near-tolerance pair should give exactly 0. The most valuable check compares IneffectiveArea with the drop in area between the gross and the effective shape, with a different reduction in each wall so that a swapped pair of widths shows up.

@@ -31,6 +31,12 @@
         public double bRight_Top { get; }
 
         /// <summary>
+        /// Length of the top wall's flat part, between bLeft_Top and bRight_Top, that is not
+        /// effective. 0 when the wall is fully effective.
+        /// </summary>
+        public double bIneffective_Top => GetIneffectiveLength(FlatWidthFlange, bLeft_Top, bRight_Top);
+
+        /// <summary>
         /// Right-wall widths, measured from the ends of its flat part, which lie t + ri in from
         /// maxZ and minZ.
         /// </summary>
@@ -39,6 +45,12 @@
         public double bBottom_Right { get; }
 
         /// <summary>
+        /// Length of the right wall's flat part, between bBottom_Right and bTop_Right, that is not
+        /// effective. 0 when the wall is fully effective.
+        /// </summary>
+        public double bIneffective_Right => GetIneffectiveLength(FlatHeightWeb, bTop_Right, bBottom_Right);
+
+        /// <summary>
         /// Bottom-wall widths, measured the same way as the top wall's.
         /// </summary>
         public double bLeft_Bottom { get; }
@@ -46,11 +58,49 @@
         public double bRight_Bottom { get; }
 
         /// <summary>
+        /// Length of the bottom wall's flat part, between bLeft_Bottom and bRight_Bottom, that is
+        /// not effective. 0 when the wall is fully effective.
+        /// </summary>
+        public double bIneffective_Bottom => GetIneffectiveLength(FlatWidthFlange, bLeft_Bottom, bRight_Bottom);
+
+        /// <summary>
         /// Left-wall widths, measured the same way as the right wall's.
         /// </summary>
         public double bTop_Left { get; }
 
         public double bBottom_Left { get; }
+
+        /// <summary>
+        /// Length of the left wall's flat part, between bBottom_Left and bTop_Left, that is not
+        /// effective. 0 when the wall is fully effective.
+        /// </summary>
+        public double bIneffective_Left => GetIneffectiveLength(FlatHeightWeb, bTop_Left, bBottom_Left);
+
+        /// <summary>
+        /// Total area of the holes that GetShape cuts. Each hole is a rectangle through the full
+        /// thickness t, and holes of neighbouring walls never meet because they stay within the
+        /// flat parts.
+        /// </summary>
+        public double IneffectiveArea => RectangularHollowSection.t * (bIneffective_Top + bIneffective_Right + bIneffective_Bottom + bIneffective_Left);
+
+        /// <summary>
+        /// True when no wall has an ineffective part, so that GetShape cuts no holes.
+        /// </summary>
+        public bool IsFullyEffective =>
+            bIneffective_Top == 0 &&
+            bIneffective_Right == 0 &&
+            bIneffective_Bottom == 0 &&
+            bIneffective_Left == 0;
+
+        /// <summary>
+        /// Flat length of the top and bottom walls, without the corners.
+        /// </summary>
+        private double FlatWidthFlange => RectangularHollowSection.b - 2 * (RectangularHollowSection.t + RectangularHollowSection.ri);
+
+        /// <summary>
+        /// Flat length of the left and right walls, without the corners.
+        /// </summary>
+        private double FlatHeightWeb => RectangularHollowSection.h - 2 * (RectangularHollowSection.t + RectangularHollowSection.ri);
 
         /// <summary>
         /// section.SubPanels is indexed top, bottom, left, right, and each wall must be an
@@ -130,11 +180,9 @@
         /// </summary>
         protected override Shape GetShape()
         {
-            double b = RectangularHollowSection.b;
             double t = RectangularHollowSection.t;
             double ri = RectangularHollowSection.ri;
             double ro = RectangularHollowSection.ro;
-            double h = RectangularHollowSection.h;
 
             // Rejects negative or NaN widths before any geometry is built.
             if (bLeft_Top < 0 || Double.IsNaN(bLeft_Top))
@@ -178,52 +226,48 @@
             double minY = shape.MinY();
 
             System.Collections.Generic.List<Shape> subShapes = new System.Collections.Generic.List<Shape>();
-            // The flat length is b - 2(t + ri). Example: b = 100, t = 5, ri = 5 gives 80; widths
-            // of 25 and 25 leave a hole 30 wide through the top t of the shape, from minY + 35 to
-            // maxY - 35.
-            if (Math.Round(bLeft_Top + bRight_Top, 6) < Math.Round(b - 2 * (t + ri), 6))
+            // Cuts the top wall, from maxZ - t to maxZ, over its ineffective length. Example:
+            // b = 100, t = 5, ri = 5 gives a flat length of 80; widths of 25 and 25 leave a hole
+            // 30 wide, from minY + 35 to maxY - 35.
+            if (bIneffective_Top > 0)
             {
                 double left = minY + t + ri + bLeft_Top;
                 double top = maxZ - t;
                 double right = maxY - t - ri - bRight_Top;
                 double bottom = maxZ;
-                Shape effectiveTopPlate = GetRectangularHole(left, top, right, bottom);
-                subShapes.Add(effectiveTopPlate);
+                subShapes.Add(GetRectangularHole(left, top, right, bottom));
             }
 
             // Cuts the right wall, the strip from maxY - t to maxY. The hole runs from
             // bBottom_Right above the lower end of the flat part to bTop_Right below its upper
             // end.
-            if (Math.Round(bTop_Right + bBottom_Right, 6) < Math.Round(h - 2 * (t + ri), 6))
+            if (bIneffective_Right > 0)
             {
                 double left = maxY - t;
                 double top = minZ + t + ri + bBottom_Right;
                 double right = maxY;
                 double bottom = maxZ - t - ri - bTop_Right;
-                Shape effectiveBottomPlate = GetRectangularHole(left, top, right, bottom);
-                subShapes.Add(effectiveBottomPlate);
+                subShapes.Add(GetRectangularHole(left, top, right, bottom));
             }
 
             // Cuts the bottom wall, from minZ to minZ + t, using the bottom widths.
-            if (Math.Round(bLeft_Bottom + bRight_Bottom, 6) < Math.Round(b - 2 * (t + ri), 6))
+            if (bIneffective_Bottom > 0)
             {
                 double left = minY + t + ri + bLeft_Bottom;
                 double top = minZ;
                 double right = maxY - t - ri - bRight_Bottom;
                 double bottom = minZ + t;
-                Shape effectiveLeftPlate = GetRectangularHole(left, top, right, bottom);
-                subShapes.Add(effectiveLeftPlate);
+                subShapes.Add(GetRectangularHole(left, top, right, bottom));
             }
 
             // Cuts the left wall, the strip from minY to minY + t, using the left widths.
-            if (Math.Round(bTop_Left + bBottom_Left, 6) < Math.Round(h - 2 * (t + ri), 6))
+            if (bIneffective_Left > 0)
             {
                 double left = minY;
                 double top = minZ + t + ri + bBottom_Left;
                 double right = minY + t;
                 double bottom = maxZ - t - ri - bTop_Left;
-                Shape effectiveRightPlate = GetRectangularHole(left, top, right, bottom);
-                subShapes.Add(effectiveRightPlate);
+                subShapes.Add(GetRectangularHole(left, top, right, bottom));
             }
 
             // The centroid move follows the holes, so the origin ends up on the centroid of the
@@ -312,9 +356,9 @@
             }
 
             // Top and bottom walls are limited to b - 2(t + ri) and side walls to h - 2(t + ri),
-            // the same lengths GetShape compares against.
-            double maxWidthFlange = Math.Round(RectangularHollowSection.b - 2 * (RectangularHollowSection.t + RectangularHollowSection.ri), 10);
-            double maxHeightWeb = Math.Round(RectangularHollowSection.h - 2 * (RectangularHollowSection.t + RectangularHollowSection.ri), 10);
+            // the same flat lengths that the ineffective lengths are taken from.
+            double maxWidthFlange = Math.Round(FlatWidthFlange, 10);
+            double maxHeightWeb = Math.Round(FlatHeightWeb, 10);
             if (Math.Round(bLeft_Top + bRight_Top, 10) > maxWidthFlange ||
                 Math.Round(bTop_Right + bBottom_Right, 10) > maxHeightWeb ||
                 Math.Round(bLeft_Bottom + bRight_Bottom, 10) > maxWidthFlange ||
@@ -325,5 +369,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Part of a wall's flat length that its two effective widths do not cover. Widths that
+        /// cover the whole length or more give 0, and a NaN width gives NaN.
+        /// </summary>
+        private static double GetIneffectiveLength(double flatLength, double width1, double width2)
+        {
+            double effectiveLength = width1 + width2;
+
+            // Compared at 6 decimals, so that rounding noise in the widths does not count as an
+            // ineffective part and leave a sliver of a hole in the wall.
+            if (Math.Round(effectiveLength, 6) >= Math.Round(flatLength, 6))
+            {
+                return 0;
+            }
+
+            return flatLength - effectiveLength;
+        }
     }
 }
